Picking up a Body only works when it is fully assembled. A Body without an AI component throws every time it is picked up. A Body whose own Animator or either leg is missing throws partway through. By then it is already marked killed and turned, so one leg can keep animating, and later pickups never finish the job. Bodies built in code or trimmed in the editor should still carry cleanly. The player should handle whatever parts are present, skip the missing ones, and never throw during a pickup.

When `PickUp` succeeds, the object is parented to the player, its physics is switched off and `isCarrying` is set. Then comes the one-time treatment for a "Body". The check is `tag == "Body" && !GetComponent<AI>().killed`. Inside it the code sets `killed`, rotates the body 90 degrees, and switches off three animators: its own, and the ones on `L_Leg` and `R_Leg` from the AI. Every one of those steps assumes its part exists.

The first weak point is the condition itself. If something tagged "Body" has no AI component, `GetComponent<AI>()` returns null and reading `.killed` throws. The object is still carried, because parenting and `isCarrying = true` already happened. But the exception escapes `Update` on every pickup of that object.

The second weak point is the order inside the block. `killed` is set first, then the body turns, then the animators go off one by one. Suppose the body has an AI but `L_Leg` is unassigned, or that leg was destroyed. The body ends up killed and turned, its own Animator is off (if it has one), and the call on `L_Leg` throws. So `R_Leg` keeps animating. Since `killed` is already true, every later pickup skips the block, and the half-finished state stays forever. A body with no Animator of its own stops even earlier, and both legs keep moving.

Take a Body with an AI, its own Animator, a valid `R_Leg` and a null `L_Leg`. Today the first pickup leaves `killed` true, the body rotated and its own animator off. Then it throws before the right leg is touched, and the right leg walks on while carried. After the change the same pickup sets `killed`, rotates the body, stops its own animator, skips the left leg and stops the right leg, with no exception.

Now a Body with no AI at all. Today the pickup throws in the condition; the object is carried but never rotated. After the change it is carried the same way and silently left as it is.

What should a Body without an AI get? `killed` on the AI is the only record that the one-time treatment has run. Without it, rotating would happen again on every pickup and the body would spin another 90 degrees each time. So the consistent choice is to carry such a body untouched. I explain that in the comment above the check, because it is a deliberate difference and not an oversight.

For missing parts, I move the whole treatment into one method that takes the body and its AI. Switching off animators goes through a small helper that accepts a possibly null GameObject. It returns early on null and only disables an Animator it actually finds. I keep `killed = true` as the first step. Then a body counts as handled even if some parts are absent, and the steps that can run still run in the same order as today.

I don't know for sure whether `L_Leg` and `R_Leg` are declared as GameObjects or as some component type in the AI class. Both GameObject and every Component expose `.gameObject`. So `ai.L_Leg != null ? ai.L_Leg.gameObject : null` compiles either way. Unity's overloaded null comparison also treats a destroyed leg as null, which covers legs removed at runtime as well as unassigned ones. That is better than guessing the field type for the helper's parameter.

I considered wrapping the block in a try/catch. But that would still leave the body half-processed, just without the log entry, and it would hide real faults. Checking each part keeps the behaviour for complete bodies exactly as it is: `killed` set, rotated by (0, 0, 90), three animators off, and nothing again on later pickups. Callers that only set `xCar`, including the one negating it on each turn, are untouched. Nothing about range, the remembered contact or dropping changes. I also extend the header comment, since it describes pickup behaviour and should mention that missing parts are skipped.

A test should build a "Body" with an AI and only one leg. After a Fire1 pickup it should check that `killed` is true, the rotation is 90 degrees, and the remaining leg's Animator is disabled, with no exception. A second pickup should leave the rotation at 90. Another case is a "Body" with a Rigidbody2D but no AI: after pickup it should be parented to the player with its rotation unchanged, and no exception thrown. A third case is a complete Body, which should still end up with all three animators off.

@@ -2,7 +2,8 @@
  * Lets the player carry one object: the last non-static object it bumps into is remembered, and
  * Fire1 picks it up if it is under 2 units away, or drops what is carried. Pickup parents the
  * object to the player at the xCar, yCar offset with physics off; drop turns physics on and
- * unparents it.
+ * unparents it. A Body missing its AI, its own Animator or a leg is still picked up; whatever
+ * parts it has are handled and the missing ones are skipped.
  */
 using UnityEngine;
 
@@ -77,15 +78,15 @@
         carryingTransform.position = transform.position + new Vector3(xCar, yCar);
         isCarrying = true;
         // A Body picked up for the first time is marked killed, turned 90 degrees, and has its own
-        // and both legs' animators switched off; later pickups skip this.
-        if (carryingRigidbody.gameObject.tag == "Body" && !carryingRigidbody.gameObject.GetComponent<AI>().killed)
+        // and both legs' animators switched off; later pickups skip this. A Body without an AI has
+        // nowhere to record that it was killed, so it is carried as it is and never turned.
+        if (carryingRigidbody.gameObject.tag == "Body")
         {
-
-            carryingRigidbody.gameObject.GetComponent<AI>().killed = true;
-            carryingRigidbody.gameObject.transform.Rotate(0f, 0, 90);
-            carryingRigidbody.gameObject.GetComponent<Animator>().enabled = false;
-            carryingRigidbody.gameObject.GetComponent<AI>().L_Leg.GetComponent<Animator>().enabled = false;
-            carryingRigidbody.gameObject.GetComponent<AI>().R_Leg.GetComponent<Animator>().enabled = false;
+            AI ai = carryingRigidbody.gameObject.GetComponent<AI>();
+            if (ai != null && !ai.killed)
+            {
+                MarkKilled(carryingRigidbody.gameObject, ai);
+            }
         }
 
     }
@@ -111,4 +112,26 @@
         }
         return false;
     }
+    void MarkKilled(GameObject body, AI ai)
+    {
+        // killed is set first, so the body counts as handled even if some of its parts are missing.
+        ai.killed = true;
+        body.transform.Rotate(0f, 0, 90);
+        SwitchOffAnimator(body);
+        // A leg that is unassigned or already destroyed is skipped; the other one is still stopped.
+        SwitchOffAnimator(ai.L_Leg != null ? ai.L_Leg.gameObject : null);
+        SwitchOffAnimator(ai.R_Leg != null ? ai.R_Leg.gameObject : null);
+    }
+    void SwitchOffAnimator(GameObject part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        Animator animator = part.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+    }
 }
